Query parameters for optional integers and booleans can be passed straight through as nullable values, but optional timestamps cannot: callers must check for a value and unwrap it themselves before calling the DateTime overload. Please let callers pass an optional timestamp directly. When no timestamp is given, no query parameter should be added.

The query overloads on the operation interface are uneven. There are `WithQuery(string, int?)` and `WithQuery(string, bool?)`, so optional numeric and boolean filters go straight in. The timestamp overload only takes a plain `DateTime` with a format that defaults to `UtcTimeIso8601Format`. The notifications client shows what this costs: it calls `sessionStart.Value` and passes `IBffOperation.UtcTimeIso8601Format`. That probably sits behind a `HasValue` branch that every caller with an optional date has to repeat.

I want a `WithQuery(string name, DateTime? value, string format = UtcTimeIso8601Format)` overload. It belongs on the interface itself as a default member, not as a new abstract member. An abstract member would force `BaseBffOperation` and any other implementer to change. A default body can simply forward to the existing `DateTime` overload. That keeps a single place where timestamps are formatted, so the nullable path cannot drift from the plain one. The interface already relies on C# 8 features (a `const` and `public` members), so a default body fits the file. The behaviour for null is my choice, because the existing nullable overloads do not document theirs. It returns `this` unchanged, so an absent timestamp adds no parameter. That is what a caller unwrapping by hand does today.

Overload resolution has to stay intact. A call with a non-nullable `DateTime` still binds to the existing overload, because an identity conversion beats the conversion to `DateTime?`. The notifications client calls therefore behave exactly as before. A call with a bare `null` literal was already ambiguous between the `string`, `int?` and `bool?` overloads, and that does not change. The new member has no signature clash with `BaseBffOperation`'s methods.

Take `WithQuery("since", (DateTime?)new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc))`. Today it does not compile. With the new overload it forwards to the `DateTime` overload with the default format, so the result matches passing the plain value. `WithQuery("since", (DateTime?)null)` returns the same operation with no query parameter added. A test should pin down both cases through `CreateRequest()`: the query string for a value, and no `since` key for null.

@@ -78,6 +78,19 @@
         IBffOperation WithQuery(string name, DateTime value, string format = UtcTimeIso8601Format);
 
         /// <summary>
+        /// Defines an optional query parameter to the operation. When no value is given the
+        /// operation is returned unchanged and no query parameter is added.
+        /// </summary>
+        /// <param name="name">Name of the query parameter</param>
+        /// <param name="value">Value of the query parameter, or null to omit it</param>
+        /// <param name="format">Format of the DateTime</param>
+        /// <returns>An operation instance with query parameter defined when a value is given</returns>
+        IBffOperation WithQuery(string name, DateTime? value, string format = UtcTimeIso8601Format)
+        {
+            return value.HasValue ? WithQuery(name, value.Value, format) : this;
+        }
+
+        /// <summary>
         /// Defines the JSON body of the operation - if object is FileStreamResult file stream will be used as body
         /// </summary>
         /// <param name="body">Object to be serialized as JSON or a FileStreamResult to use as body</param>
